A frustum can be created from a slope angle, but afterwards its runs can only be edited as lengths, so anyone working to a required angle has to do the trigonometry by hand. Let the run dimensions accept an angle in degrees, such as "60D", "52.5d" or "60°" for one side and "60XD" for all four, each side using its own drop. Let the depth label accept "1500,60D" to set every drop and run together. Angles outside 1 to 90 should change nothing. Plain depth entries and angle-based creation must keep their current results.

The constructor already knows about slope angles. When its angle argument is not above 91, it divides the drop by the tangent of the angle and stores the result as the run of all four sides. That is the only moment at which an angle means anything. What is kept afterwards is an integer run in index 2 of each side array, and ReceiveInput treats the even ids as edits of that run.

So someone who draws a shape at 60 degrees and then needs 45 on one side has to work out the run with a calculator and type it. The depth label is more awkward still. Typing a new depth writes index 1 of all four sides and leaves index 2 alone, so the slope changes silently. With a drop of 1000 and runs of 577, the sides stand at about 60 degrees; typing 1500 leaves the 577 in place and the sides become roughly 69 degrees.

The least surprising remedy is to let the same edit boxes take an angle. The editor already gives meaning to suffixes: the run branch uses X for all four sides and L for a slope length. A D suffix for degrees fits that habit, and I also accept a lower-case d and the degree sign. X keeps its upper-case form, so "60XD" reads as sixty, all sides, degrees.

I considered storing the angle as a field and deriving the run whenever it is needed. That would let a later depth change regrade the sides by itself, but it would need a place in saved data and a rule for which of the two values wins when a run is typed as a length. Converting once, at entry, keeps the run as the single truth. The cost is that a plain depth typed later still does not regrade, which is why the depth label gets a combined form as well.

Guessing from the number alone, as the constructor does with its limit of 91, would be wrong in the edit box. A typed run of 60 is a legitimate short length, and reinterpreting it would alter results people rely on. An explicit suffix avoids the ambiguity, and an entry without it never reaches the angle path.

There is one overlap to settle. "60XD" has the same shape as the existing "300X…" entries, which apply the number as one run to all four sides, so today it gives a run of 60 everywhere. With the angle branch tested first and a drop of 1000, it gives 577 everywhere. "60D" today probably falls through to the general number reading and ends up as 60, though that depends on how Text.Val treats trailing letters. Both readings change on purpose, and only for text that ends in the degree mark.

Each side should use its own drop. The slope-length entry measures against the left drop, as its comment says, but the arrays allow the four drops to differ, and a Frustum can also be built from a SolidKen, which probably brings its own per-side values. If the left drop is 1000 and the right is 2000, "60XD" should give 577 on the left and 1154 on the right; using the left drop for both would leave the right side far too steep. I leave the slope-length rule alone because changing it is a separate decision.

The conversion itself belongs in one small function, called by the constructor and by both kinds of entry. The constant and the truncating cast stay exactly as they are, so creation at 60 degrees with a drop of 1000 still yields 577, and an edit to the same angle lands on the same integer. The angle argument widens from int to double, which the multiplication does already. The branch for arguments above 91 is untouched, so code that passes a run directly to the constructor keeps what it gets.

Limits need care, because a tangent near zero produces an enormous run and a cast that means nothing. I accept 1 to 90 inclusive. At 90 the quotient is a tiny fraction and truncates to 0, a vertical wall, which is sensible. Below 1 degree or above 90 the entry is recognised as an angle and then ignored, leaving the sides as they were. Letting "120D" fall through to the length path would be worse, since it might quietly become a run of 120. I keep this check out of the constructor, where it would change existing results.

A depth can probably be typed as a negative number, since the plain path simply casts what Text.Val returns. Dividing a negative drop by the tangent would give a negative run and fold the outer outline inward. For typed angles I therefore use the size of the drop, so the run always points outward. A drop of zero gives a run of zero, which is all an angle can mean on a flat side. The combined depth form only takes unsigned digits, so it never meets that case.

For the depth label, the drops must be written before the runs, because the runs read them. "1500,60D" sets all four drops to 1500 and all four runs to 866, and a space or @ works in place of the comma. If the angle is out of range, neither part is applied; half an entry taking effect would be harder to notice than none. Any text that does not fit the form still goes through Text.Val as before. Decimal angles are parsed with the invariant culture, so "52.5D" means the same on every machine.

Tests should pin down a single-side entry that leaves the other three runs alone, an all-sides entry with unequal drops, and the combined depth entry. They should also cover 90 giving 0, "0D" and "120D" changing nothing, a negative drop still giving a positive run, a plain "1500" on the depth label leaving the runs as they are, and the constructor still giving 577 for 1000 at 60. Nothing new is stored, because the result is still the same integer in index 2.

@@ -3,8 +3,8 @@
  * keeps three values: a flat offset, a vertical drop and a horizontal run. GetP1, GetP2 and GetP3
  * build the inner, offset and outer outlines, and drawing, bounds, the 3D wireframe and the solid
  * mesh all use them. Draw tags each label and dimension with an edit id, and ReceiveInput gets the
- * same id back to change the matching value. WriteFiele and ReadFiele must keep the same field
- * order.
+ * same id back to change the matching value; runs can also be typed as slope angles in degrees.
+ * WriteFiele and ReadFiele must keep the same field order.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +54,7 @@
 			if(angle > 91){
 				mLd[2] = mRd[2] = mBd[2] = mTd[2] = angle;
 			} else {
-				mLd[2] = mRd[2] = mBd[2] = mTd[2] = (int)(h / Math.Tan(angle * 0.0174532925199));
+				mLd[2] = mRd[2] = mBd[2] = mTd[2] = AngleToRun(h, angle);
 			}
 			mLevel = lev;
 		}
@@ -69,6 +69,46 @@
 			mPoint = pt.To2d(); mLevel = (int)pt.Z;
 			xWidth = xW; yWidth = yW;
 			mLd = mL; mRd = mR; mBd = mB; mTd = mT;
+		}
+		
+		/// <summary>
+		/// Horizontal run of a slope that drops by h at ang degrees from the horizontal.
+		/// </summary>
+		static int AngleToRun(int h, double ang)
+		{
+			return (int)(h / Math.Tan(ang * 0.0174532925199));
+		}
+		
+		/// <summary>
+		/// Sets one side's run from its own drop. The size of the drop is used, so a negative drop
+		/// still slopes outward.
+		/// </summary>
+		static void SetRunByAngle(int[] side, double ang)
+		{
+			side[2] = AngleToRun(Math.Abs(side[1]), ang);
+		}
+		
+		/// <summary>
+		/// Typed angles outside 1 to 90 degrees are ignored; near zero the run grows without limit.
+		/// </summary>
+		static bool IsSlopeAngle(double ang)
+		{
+			return ang >= 1 && ang <= 90;
+		}
+		
+		/// <summary>
+		/// Reads an angle entry such as "60D", "52.5d" or "60°". An X before the mark, as in
+		/// "60XD", sets all. Returns false when the text is not an angle entry.
+		/// </summary>
+		static bool ReadAngle(string txt, out double ang, out bool all)
+		{
+			ang = 0; all = false;
+			var reg = new System.Text.RegularExpressions.Regex(@"^([0-9]+(?:\.[0-9]+)?) *(X?) *[Dd°]$");
+			var m = reg.Match(txt);
+			if(!m.Success) return false;
+			ang = double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+			all = m.Groups[2].Length > 0;
+			return true;
 		}
 		
 		Point2d[] GetP1()
@@ -218,8 +258,10 @@
 		
 		public override bool ReceiveInput(string txt, object data)
 		{
-			// Odd ids set index-0 offsets, even ids set index-2 runs, -1 sets every drop and -2
-			// sets the widths.
+			// Odd ids set index-0 offsets, even ids set index-2 runs, -1 sets every drop (and every
+			// run when an angle is given with it) and -2 sets the widths.
+			double ang;
+			bool all;
 			int opt = (int)data;
 			// Digits followed by a trailing X set all four offsets; other text goes through
 			// Text.Val to the one side picked.
@@ -239,6 +281,16 @@
 				else if(opt == 7) mTd[0] = num;
 				else if(opt == 9)
 					mTd[0] = mRd[0] = mBd[0] = mLd[0] = num;
+			}
+			else if((opt==2||opt==4||opt==6||opt==8) && ReadAngle(txt, out ang, out all)){
+				// Angle entries are taken before the length entries below, because "60XD" would
+				// also pass as a "300X…" text. Each side uses its own drop.
+				if(IsSlopeAngle(ang)){
+					if(all || opt == 2) SetRunByAngle(mLd, ang);
+					if(all || opt == 4) SetRunByAngle(mRd, ang);
+					if(all || opt == 6) SetRunByAngle(mBd, ang);
+					if(all || opt == 8) SetRunByAngle(mTd, ang);
+				}
 			}
 			else if(opt==2||opt==4||opt==6||opt==8){
 				int num = 0;
@@ -278,8 +330,21 @@
 			}
 			else if(opt == -1)
 			{
-				int num = (int)Text.Val(txt);
-				mTd[1] = mRd[1] = mBd[1] = mLd[1] = num;
+				// "1500,60D" sets every drop and then every run from the angle. Other text is the
+				// drop alone and leaves the runs as they are.
+				var regD = new System.Text.RegularExpressions.Regex(@"^([0-9]+)[,@ ]+([0-9.]+ *[Dd°])$");
+				var md = regD.Match(txt);
+				if(md.Success && ReadAngle(md.Groups[2].Value, out ang, out all)){
+					if(IsSlopeAngle(ang)){
+						mTd[1] = mRd[1] = mBd[1] = mLd[1] = int.Parse(md.Groups[1].Value);
+						foreach(var side in new int[][]{ mLd, mRd, mBd, mTd })
+							SetRunByAngle(side, ang);
+					}
+				}
+				else{
+					int num = (int)Text.Val(txt);
+					mTd[1] = mRd[1] = mBd[1] = mLd[1] = num;
+				}
 			}
 			else if(opt == -2)
 			{
